Statement rows can overstate their totals when the COSIF accounts linked to a statement account, or to its descendants, include both a parent COSIF account and one below it. The parent's amount is already consolidated and includes the lower account, so that part is counted twice in both the value and the presented value. Each balance should count once per row, at any depth of the COSIF tree. These figures go into a BACEN statement, so affected rows will show corrected, different values. The listed SAP accounts, the account nature and rows without such overlap should stay as they are.

For each statement account, ProcessarContas gathers the account and its descendants, collects the distinct COSIF plan ids linked to any of them, turns those into COSIF codes and selects every result whose code is among them. CriarDemonstrativoComValores then adds up Amount over that whole selection. The summary on ProcessarContas says these are consolidated results, so the figure of a synthetic COSIF account already carries the figures of the accounts beneath it.

That is where the sum goes wrong. The Distinct calls remove the same plan id or code appearing twice, but they say nothing about two different codes where one sits under the other. If both are in the selection, the lower one is counted once on its own and again inside its ancestor. This arises naturally, because a statement parent can be linked to a group account while one of its statement children is linked to a detail account of that group.

Take COSIF account 1 with 50 of its own and a child 1.1 with 100, so its consolidated Amount is 150. A statement account whose gathered links cover both codes gets 150 plus 100, so Valor is 250 today, and with a unit of 1 ValorApresentado is also 250. The ledger only supports 150. Under the new lines 1.1 is recognised as already contained in 1, only the 150 is summed, and both fields become 150. If the selection is instead the siblings 1.1 with 100 and 1.2 with 30, neither contains the other and the sum is 130 both before and after.

The rule I want is simple: a selected result contributes its amount only if none of its ancestors in the COSIF tree is also selected. The check has to climb the whole chain, not just look at the direct parent. With 1 and 1.1.1 selected but 1.1 not linked, the direct parent of 1.1.1 is absent from the selection, yet account 1 still includes its balance. So I need a map from each COSIF code to its parent code, built from all the results and not from the selected ones. It is the same for every statement account, so building it once before the loop is enough.

I considered summing unconsolidated amounts in the statement step instead. That would break the ordinary case where a statement account is linked only to a group COSIF account and relies on the rolled-up figure. Dropping the links of statement descendants from the gathering is no better, since a statement parent with no links of its own gets its total exactly from them. Removing the overlap at the point of selection leaves both of those uses intact.

I work with codes rather than ids because the selection itself is matched by ContaCosif, and ContaPai holds a code as well. Codes might repeat in a plan, so the map groups by code and takes the first entry instead of throwing. If a parent code is absent from the map the climb ends there. That probably agrees with the consolidation, which should have nothing to add a child into when its parent account is missing, though that is worth confirming.

The amounts and the descriptive fields need different lists. ContaContabil is joined from the AccountSAP of every selected result, and NaturezaConta comes from the first of them. If I narrowed the single list, the SAP accounts tied to the lower COSIF account could vanish from the row even though their balances are still in the total. So CriarDemonstrativoComValores receives the full selection for those fields and a separate list for the two sums. It is a private method, so the extra parameter reaches no outside caller.

A malformed plan could have an account that leads back to itself through its parents. The climb remembers the codes it has passed, starting with the account's own, so it always ends and an account never counts as its own ancestor. Such a plan probably causes trouble earlier in the rollup anyway, but a loop I introduce should not be able to hang.

One consequence deserves attention. When two statement siblings are linked to a COSIF group and to a detail of it, their own rows still show 150 and 100, while the parent row shows 150. The parent then no longer equals the sum of its children, which is right, since the second child is a part of the first. Rows produced before this keep their old figures until their period is processed again, and comparative columns built from them probably do too. The approach also assumes that Amount adds up across the rollup, so that a parent's Amount contains its children's; I expect that of CalcularAmount but would check it for each statement type.

A test should pin the overlapping pair at 150 for both Valor and ValorApresentado, the case with an unlinked level in between, and the sibling case at 130. It should also assert that ContaContabil still lists the SAP accounts of both COSIF accounts in the overlapping case, and that the nature matches what the first selected result gives. A sign-inverting configuration is worth one case too, to show that the inversion applies to the corrected presented value.

@@ -491,7 +491,8 @@
         /// <summary>
         /// Each statement account of the current type, in IDConta order, gathers itself and all its
         /// descendants. It then collects their linked COSIF plan Ids, turns them into COSIF codes,
-        /// and sums the consolidated results for those codes into one row.
+        /// and sums the consolidated results for those codes into one row. A code that sits under
+        /// another selected code is left out of the sum, because the upper one already includes it.
         /// </summary>
         private void ProcessarContas(BacenApuracao bacenApuracao, DemonstrativoCosif demonstrativo,
             List<PlanoContasCosifPadrao> planosCosif, List<MovimentoDemonstrativoResult> resultados)
@@ -511,6 +512,13 @@
             contasDemonstrativo.ForEach(c => c.PreencherVinculos());
 
             var lookupPorPai = contasDemonstrativo.ToLookup(x => x.ContaPaiId);
+
+            // Maps each COSIF code to its parent code over the whole plan, so that an ancestor is
+            // found even when the levels in between are not linked to the statement.
+            var paiPorCodigoCosif = resultados
+                .Where(r => !string.IsNullOrEmpty(r.ContaCosif))
+                .GroupBy(r => r.ContaCosif)
+                .ToDictionary(g => g.Key, g => g.First().ContaPai);
 
             foreach (var contaDemonstrativo in contasDemonstrativo.OrderBy(c => c.IDConta))
             {
@@ -530,8 +538,10 @@
                 var codigosCosifVinculados = planosCosif.Where(p => planosIds.Contains(p.Id)).Select(p => p.ContaContabil).Distinct().ToList();
                 
                 var resultado = resultados.Where(r => codigosCosifVinculados.Contains(r.ContaCosif)).ToList();
-
-                var demonstrativoObj = CriarDemonstrativoComValores(bacenApuracao, contaDemonstrativo, demonstrativo, resultado, ordem);
+                var resultadoParaSoma = ObterResultadosSemSobreposicao(resultado, codigosCosifVinculados, paiPorCodigoCosif);
+
+                var demonstrativoObj = CriarDemonstrativoComValores(bacenApuracao, contaDemonstrativo, demonstrativo,
+                    resultado, resultadoParaSoma, ordem);
                 AdicionarPeriodosRelacionados(bacenApuracao, demonstrativoObj, contaDemonstrativo, periodosRelacionados, apuracoesDict);
 
                 // ordem only increases here, so the rows are numbered 1, 2, 3 and so on in IDConta
@@ -560,9 +570,49 @@
             return filhos;
         }
 
+        /// <summary>
+        /// Keeps only the results that are not already contained in another selected account.
+        /// Example: with "1" and "1.1" selected, where "1" is the parent of "1.1", only "1" is kept.
+        /// </summary>
+        private List<MovimentoDemonstrativoResult> ObterResultadosSemSobreposicao(
+            List<MovimentoDemonstrativoResult> resultado, List<string> codigosSelecionados,
+            Dictionary<string, string> paiPorCodigoCosif)
+        {
+            return resultado
+                .Where(r => !PossuiAncestralSelecionado(r, codigosSelecionados, paiPorCodigoCosif))
+                .ToList();
+        }
+
+        private bool PossuiAncestralSelecionado(MovimentoDemonstrativoResult item,
+            List<string> codigosSelecionados, Dictionary<string, string> paiPorCodigoCosif)
+        {
+            // Starting with the account's own code keeps a cycle in the plan from making it its
+            // own ancestor or from looping forever.
+            var visitados = new HashSet<string> { item.ContaCosif };
+            var codigoAtual = item.ContaPai;
+
+            while (!string.IsNullOrEmpty(codigoAtual) && visitados.Add(codigoAtual))
+            {
+                if (codigosSelecionados.Contains(codigoAtual))
+                    return true;
+
+                if (!paiPorCodigoCosif.TryGetValue(codigoAtual, out var codigoPai))
+                    break;
+
+                codigoAtual = codigoPai;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// resultado supplies the SAP accounts and the nature of the row. Only resultadoParaSoma,
+        /// which has no overlapping accounts, supplies the amounts.
+        /// </summary>
         private object CriarDemonstrativoComValores(
             BacenApuracao bacenApuracao, ContaDemonstrativoCosif contaDemonstrativo,
-            DemonstrativoCosif demonstrativo, List<MovimentoDemonstrativoResult> resultado, int ordem)
+            DemonstrativoCosif demonstrativo, List<MovimentoDemonstrativoResult> resultado,
+            List<MovimentoDemonstrativoResult> resultadoParaSoma, int ordem)
         {
             var newDemonstrativo = _config.CriarDemonstrativo();
 
@@ -595,10 +645,10 @@
                 // positive divisor.
                 int unidadeMedida = bacenApuracao.UnidadeMedida <= 0 ? 1 : bacenApuracao.UnidadeMedida;
 
-                configValores.Valor = resultado.Sum(c => c.Amount);
+                configValores.Valor = resultadoParaSoma.Sum(c => c.Amount);
                 // Example: a sum of 1234500 with a unit of 1000 gives 1234.5, which rounds to
                 // 1235. A sum of -1234500 gives -1235.
-                configValores.ValorApresentado = Math.Round(resultado.Sum(c => c.Amount) / unidadeMedida, 0, MidpointRounding.AwayFromZero);
+                configValores.ValorApresentado = Math.Round(resultadoParaSoma.Sum(c => c.Amount) / unidadeMedida, 0, MidpointRounding.AwayFromZero);
                 configValores.TipoConta = _config.RegraContaTotalizadora(
                     contaDemonstrativo.Nivel,
                     contaDemonstrativo.Nivel) ? "T" : "D";
